The player controller exposes settings for running and for footstep, jump and landing audio in the inspector, but none of them do anything. runSpeedMulti, walkStepRate, runStepRate, walkFootStep, runFootStep, footstepSounds and jumpSound are never read. A jump or a landing only changes the pitch of the audio source and plays nothing. Players should be able to hold a run key to move faster. The character should make footstep sounds at a walking or running cadence, and should play a sound when jumping and when landing, so the configured clips are actually heard.

Today Update builds a camera-relative movement vector from the Horizontal and Vertical axes, scales it by speed and writes it into the horizontal part of velocity, keeping velocity.y. A jump inside the coyote window sets velocity.y from jumpHeight and gravity. After the move the player turns toward horizontalVelocity, and UpdateAnimator passes moveSpeed and isInAir to the animator and fires the fidget trigger. Alongside this the class declares a cluster of fields that nothing reads. runSpeedMulti and isRunning are never read. walkStepRate, runStepRate and the public stepCoolDown are unused. So are the clip lists walkFootStep and runFootStep, the single footstepSounds clip and jumpSound. Someone clearly meant running and footstep audio to exist, and a designer filling those fields in the inspector gets no effect.

The audio side is half built. On landing the code sets audioSrc.pitch to 1.4, and on a jump it sets it to 0.5, but neither plays anything. Setting the pitch on a source that is not playing is silent. So the pitch choices are intent with no sound behind them. The gap is a feature that was never finished, not a bug in one line. I want to finish it in a way that uses the existing fields as their names suggest.

For running, I compute isRunning each frame as the run key being held while there is any movement input, meaning mag is greater than zero. The key itself becomes a public KeyCode field defaulting to LeftShift. I read it with Input.GetKey rather than a named button, because a button would need an input-manager entry the project may not have. A key code works in any project and can be changed in the inspector. The horizontal velocity then becomes movement times speed times runSpeedMulti when running, and plain speed otherwise. I leave the multiplier active in the air on purpose. A player who runs off a ledge or jumps while running should keep that pace, because the code already rebuilds horizontal velocity from input every frame with no momentum. Dropping to walking speed mid-jump would feel like a sudden brake.

For example, with the defaults speed 12 and runSpeedMulti 1.5, full forward input gives a horizontal speed of 12 today whether or not shift is held. Under the new lines it stays 12 without shift and becomes 18 with it. Half input gives 6 and 9 respectively. Callers will notice that the moveSpeed float sent to the animator can now go up to 18 instead of 12. A blend tree keyed on that parameter will see the higher values, which is probably what a run animation wants anyway. I am not adding a separate running bool to the animator. Setting a parameter the controller does not define logs warnings every frame, and moveSpeed already carries the information.

For footsteps, stepCoolDown becomes a countdown. It is already a public float with a fitting name, so reusing it avoids a second timer, and it keeps inspector visibility for tuning. While the controller is grounded and horizontalVelocity exceeds 0.5, the timer drops by deltaTime. When it reaches zero or below, a step plays and the timer is set to runStepRate when running or walkStepRate otherwise. On any frame where the player is airborne or effectively still, it is set to zero. That way the first step sounds on the very first moving frame instead of half a second after the player starts walking. The 0.5 threshold matches the one UpdateAnimator uses for resetting the idle timer, so "moving" means the same thing for fidgets and footsteps.

Concretely, at 60 frames per second a player who starts walking hears a step on the first frame, since the timer goes from 0 to about -0.017. The next step comes 0.5 seconds later, then every 0.5 seconds. Holding shift changes the cadence at the next reset to every 0.2 seconds. Standing still plays nothing. Before this change neither case produced any sound.

Picking the clip follows the field names. When running I draw a random entry from runFootStep, otherwise from walkFootStep. An empty or null running list falls back to the walking list. If both are empty, the single footstepSounds clip is used. That fallback chain means a level that only assigns one generic footstep clip still gets sound, and a level that only fills walkFootStep still gets sound while running. Random.Range with integer bounds excludes the upper bound, so indexing with clips.Count as the maximum is safe. Because System is not imported, Random resolves to UnityEngine.Random.

Playback goes through a small helper that calls PlayOneShot on the child audio source and skips a null clip. Null clips are realistic, because jumpSound or list entries may be left unassigned. PlayOneShot lets a step overlap the tail of the previous one rather than cutting it off, which matters at the 0.2 second running cadence. Each footstep first sets the pitch to a random value between 0.9 and 1.1. This gives the repetition slight variation, and it also undoes the 0.5 or 1.4 left behind by the last jump or landing. Otherwise every step after a landing would play at the landing's pitch of 1.4.

The jump path keeps setting the pitch to 0.5 and now plays jumpSound right after, so the existing pitch decision finally has a sound behind it. The landing path keeps pitch 1.4 and plays a step clip chosen the same way as a footstep. It then sets stepCoolDown to the current step rate. Without that, a player landing while moving would hit the footstep check later in the same frame, because airborne frames zeroed the timer, and hear the landing and a footstep at the same instant. I update the comment above the landing pitch so it describes what now plays, since the old wording only talks about pitch.

I considered routing all of this through MultiSounds, which PlayAssembleSound already uses. Its Play signature takes two extra numeric arguments whose meaning I would be guessing at. Also, the pitch values the existing code sets live on the child audio source, not on whatever MultiSounds drives. Staying on audioSrc keeps those pitches meaningful. The existing code already dereferences audioSrc on landing and jumping, so depending on it is no new assumption. The helper still checks it, but UpdateFootsteps sets its pitch before calling the helper, so a player without one fails on the first footstep rather than staying silent.

One edge case worth keeping in mind is how often grounded state flickers. Landing detection relies on controller.isGrounded turning from false to true. On uneven ground a CharacterController can lose contact for a frame, which would now produce an audible landing where before only the pitch changed silently. The downward gravity step each frame probably keeps this rare on ordinary floors, but it is the first thing I would listen for on slopes and stairs. The footstep timer also resets to zero on such a flicker, which could add an early step. I accept that rather than adding a debounce the rest of the grounded logic does not have.

Other files construct the component with AddComponent and read animator. Both are untouched, and every existing public field keeps its name and default. The additions are the run key field, the new private methods and a call to UpdateFootsteps just before UpdateAnimator. The orientation and fidget logic are unchanged, though a running player now exceeds the 0.2 turning threshold and the 0.5 fidget threshold the same way a walking one does. I also extend the header comment so it mentions running and the audio.

A test should pin down a few behaviours. The horizontal speed with and without the run key for full input should be 12 and 18 with default fields. A step should play on the first grounded moving frame and then at walkStepRate or runStepRate intervals. Nothing should play while airborne or below 0.5 speed. A landing should not be followed by a footstep in the same frame. When runFootStep is empty the walking list should be used, and when both lists are empty footstepSounds should be used. A jump with jumpSound unassigned should still jump without errors.

@@ -1,6 +1,8 @@
 /*
- * Moves a CharacterController from camera-relative input, applying gravity, coyote-time jumps and
- * turning to face movement, then passes speed, air state and idle fidgets to an optional animator.
+ * Moves a CharacterController from camera-relative input, applying gravity, coyote-time jumps,
+ * running while runKey is held and turning to face movement, then passes speed, air state and
+ * idle fidgets to an optional animator. Footsteps, jumps and landings play their clips through the
+ * child audio source.
  * Horizontal velocity is rebuilt from input every frame while vertical velocity carries over. The
  * camera is looked up among the parent's children at Start, so the player needs a parent that
  * holds it.
@@ -13,9 +15,12 @@
 {
     public float speed = 12f;
     public float runSpeedMulti = 1.5f;
+    // Held to run; movement speed is multiplied by runSpeedMulti while it is down.
+    public KeyCode runKey = KeyCode.LeftShift;
     public float gravity = -9.81f;
     public float jumpHeight = 3f;
     public float coyoteTime = 0.2f;
+    // Seconds between footsteps when walking and when running.
     public float walkStepRate = 0.5f;
     public float runStepRate = 0.2f;
     public float fidgetTime = 7f;
@@ -41,6 +46,7 @@
 
     private float lastGroundedTime = -1f;
     public Camera cam;
+    // Seconds left until the next footstep; zero while standing still or in the air.
     public float stepCoolDown;
 
     public List<AudioClip> walkFootStep;
@@ -97,8 +103,12 @@
             // Recently landed
             if (isAirborn == true)
             {
-                // Landing sets the child audio source's pitch to 1.4; a jump sets it to 0.5.
+                // Landing plays a step clip through the child audio source at pitch 1.4; a jump
+                // plays jumpSound at 0.5 and footsteps play near 1.
                 audioSrc.pitch = 1.4f;
+                PlayClip(PickStepClip());
+                // The landing counts as a step, so the next footstep waits a full interval.
+                stepCoolDown = CurrentStepRate();
                 isAirborn = false;
             }
 
@@ -121,10 +131,15 @@
             movement = Vector3.ClampMagnitude(movement, 1.0f);
         }
         
+        // Holding runKey while there is any input runs at runSpeedMulti times the walking speed;
+        // the multiplier also holds in the air, so a running jump keeps its pace.
+        isRunning = Input.GetKey(runKey) && mag > 0f;
+        float currentSpeed = isRunning ? speed * runSpeedMulti : speed;
+
         // Input replaces horizontal speed outright, so there is no horizontal momentum, while
         // vertical speed is kept.
         float playerY = velocity.y;
-        velocity = movement * speed;
+        velocity = movement * currentSpeed;
         velocity.y = playerY;
 
         // Jumping
@@ -138,6 +153,7 @@
                 velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
                 lastGroundedTime = -1f;
                 audioSrc.pitch = .5f;
+                PlayClip(jumpSound);
                 if (animator) animator.SetTrigger("isJumping");
             }
         }
@@ -161,6 +177,9 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, newRotation, 360 * Time.deltaTime);
         }
 
+        // Plays footsteps at the walking or running cadence
+        UpdateFootsteps();
+
         // Updates the animator parameters, if applicable (i.e. level dependent)
         UpdateAnimator();
 
@@ -183,6 +202,50 @@
         }
     }
 
+    // Counts stepCoolDown down while the player moves on the ground and plays a step each time it
+    // runs out, every walkStepRate seconds when walking and every runStepRate seconds when running.
+    void UpdateFootsteps(){
+        if (!controller.isGrounded || horizontalVelocity.magnitude <= 0.5f) {
+            // Standing still or in the air: the first step sounds as soon as walking starts.
+            stepCoolDown = 0f;
+            return;
+        }
+
+        stepCoolDown -= Time.deltaTime;
+        if (stepCoolDown <= 0f) {
+            // Slight pitch variation so repeated clips do not sound identical; this also undoes
+            // the pitch left by the last jump or landing.
+            audioSrc.pitch = Random.Range(0.9f, 1.1f);
+            PlayClip(PickStepClip());
+            stepCoolDown = CurrentStepRate();
+        }
+    }
+
+    float CurrentStepRate(){
+        return isRunning ? runStepRate : walkStepRate;
+    }
+
+    // Picks a random clip from runFootStep when running, otherwise from walkFootStep. Running falls
+    // back to the walking clips, and both fall back to the single footstepSounds clip.
+    AudioClip PickStepClip(){
+        List<AudioClip> clips = isRunning ? runFootStep : walkFootStep;
+        if (clips == null || clips.Count == 0) {
+            clips = walkFootStep;
+        }
+        if (clips != null && clips.Count > 0) {
+            return clips[Random.Range(0, clips.Count)];
+        }
+        return footstepSounds;
+    }
+
+    // Plays a one-shot through the child audio source at its current pitch; unassigned clips are
+    // skipped.
+    void PlayClip(AudioClip clip){
+        if (clip != null && audioSrc != null) {
+            audioSrc.PlayOneShot(clip);
+        }
+    }
+
     public void PlayAssembleSound()
     {
         Debug.Log("ASSEMBLE");
